Every form field written for a card recipient spells out the same indexed "lines[...]" prefix and the same string wrapping by hand, fifteen times over. The field name, the only part that differs, is buried at the end of each line, and one mistyped prefix would put a value under the wrong key without any compile error. Please tidy this so the naming scheme for a recipient's fields is stated in one place and each field reads as a name and a value. The request body must stay exactly the same: names, values, order, and which fields are optional.

For each recipient the present code adds a block of form parts, and every part is built the same way: a new StringContent around a value, added to content under a name that starts with lines[{index}] and a dot. That shape is written out fifteen times, from FirstName to VideoId. Only the field name and the value change between them, yet they sit inside a wrapper, an interpolated string and three closing brackets' worth of noise.

The cause is simply that the naming convention has no home of its own. It is a contract with whatever parses the form, probably a server-side model binder that expects an indexed collection, but here it exists only as repeated text. If someone adds a field and types line instead of lines, or forgets the dot, the code still compiles and the value travels under a key that the receiver most likely ignores. I want the convention to be written once, so that adding a field means supplying a name and a value.

I am going to add a private static method, AddLineField, which takes the form content, the index, the field name and the value. It does what each statement does now: wraps the value in StringContent and adds it under the indexed name. Each of the fifteen statements becomes one call to it. The nested font names need nothing special, because MessageFont.Family, MessageFont.Color and MessageFont.Size are just field names that happen to contain a dot, so they can be passed whole.

I considered a table of names and values looped over for each recipient, but the font and video fields are conditional and the order of parts should stay put, so a table would need its own handling for optional entries and would be harder to read than plain calls. Computing a prefix string per recipient would shorten the names but still leave the StringContent wrapping and the joining dot repeated everywhere. Passing the index to one small method removes both repetitions and keeps the code in the same top-to-bottom shape.

The tempting mistake is to move the empty-string fallback into the method as well. Today only Company, State and Message fall back to string.Empty, while FirstName, LastName and the rest are passed as they are, and StringContent throws an ArgumentNullException when it is given null. If the shared method replaced null with an empty string, a recipient without a last name would go out silently with a blank field instead of failing. So the three fallbacks stay at their own calls, the method passes its value straight on, and a short comment on it says so.

Take a recipient at index 0 with FirstName "Ann" and a null Company. Now the code adds "Ann" under lines[0].FirstName and an empty string under lines[0].Company. With the method, the call receives 0, "FirstName" and "Ann" and composes the same lines[0].FirstName, and the Company call receives string.Empty because the fallback is evaluated before the call. For index 2 with a font size of 14, the name is lines[2].MessageFont.Size and the value is "14" both before and after.

Nothing changes for callers. The upload services call GetRecipientsMultipartFormDataContent with a list of cards and a cancellation token, and other code constructs the class with no arguments; neither the public signature nor construction is touched. The checks on FontSettings and VideoId stay around their calls, so a card without a video still has no VideoId part, and index still advances once per recipient after its block is complete.

A test worth having would build two cards, one with font settings and a video and one without, give the first card two recipients, and compare the full ordered list of part names and string values with a written-out expectation. That pins the prefix, the continuing index, the optional fields and the order all at once. A second one should pass a null LastName and expect the ArgumentNullException, since that is the behaviour a later tidy-up of the shared method could most easily lose.

@@ -23,16 +23,16 @@
             {
                 foreach (RecipientItemBindingModel recipient in createCard.Recipients)
                 {
-                    content.Add(new StringContent(recipient.FirstName), $"lines[{index}].FirstName");
-                    content.Add(new StringContent(recipient.LastName), $"lines[{index}].LastName");
-                    content.Add(new StringContent(recipient.Company ?? string.Empty), $"lines[{index}].Company");
+                    AddLineField(content, index, "FirstName", recipient.FirstName);
+                    AddLineField(content, index, "LastName", recipient.LastName);
+                    AddLineField(content, index, "Company", recipient.Company ?? string.Empty);
                     // Font fields are sent only when the card has FontSettings. The card's
                     // message, photo, font and video are repeated in every recipient's block.
                     if(createCard.FontSettings != null)
                     {
-                        content.Add(new StringContent(createCard.FontSettings.Name), $"lines[{index}].MessageFont.Family");
-                        content.Add(new StringContent(createCard.FontSettings.Color), $"lines[{index}].MessageFont.Color");
-                        content.Add(new StringContent(createCard.FontSettings.Size.ToString()), $"lines[{index}].MessageFont.Size");
+                        AddLineField(content, index, "MessageFont.Family", createCard.FontSettings.Name);
+                        AddLineField(content, index, "MessageFont.Color", createCard.FontSettings.Color);
+                        AddLineField(content, index, "MessageFont.Size", createCard.FontSettings.Size.ToString());
                     }
                     // Number and box are appended only when they are not blank. For example, "Main
                     // St" with "12" and "B" becomes "Main St, 12 B", and with only a box it
@@ -46,26 +46,34 @@
                     {
                         fullStreet += $" {recipient.Box}";
                     }
-                    content.Add(new StringContent(fullStreet), $"lines[{index}].StreetAndNumber");
-                    content.Add(new StringContent(recipient.City.PostalCode), $"lines[{index}].ZipCode");
-                    content.Add(new StringContent(recipient.City.Name), $"lines[{index}].City");
+                    AddLineField(content, index, "StreetAndNumber", fullStreet);
+                    AddLineField(content, index, "ZipCode", recipient.City.PostalCode);
+                    AddLineField(content, index, "City", recipient.City.Name);
                     // Company, State and Message fall back to empty strings. The other recipient
                     // fields are passed as they are.
-                    content.Add(new StringContent(recipient.State ?? string.Empty), $"lines[{index}].State");
-                    content.Add(new StringContent(recipient.Country.Name), $"lines[{index}].CountryNameEN");
-                    content.Add(new StringContent(recipient.Country.CodeISO), $"lines[{index}].CountryCodeISO");
-                    content.Add(new StringContent(createCard.Message ?? string.Empty), $"lines[{index}].Message");
-                    content.Add(new StringContent($"{createCard.PhotoId}"), $"lines[{index}].PhotoId");
+                    AddLineField(content, index, "State", recipient.State ?? string.Empty);
+                    AddLineField(content, index, "CountryNameEN", recipient.Country.Name);
+                    AddLineField(content, index, "CountryCodeISO", recipient.Country.CodeISO);
+                    AddLineField(content, index, "Message", createCard.Message ?? string.Empty);
+                    AddLineField(content, index, "PhotoId", $"{createCard.PhotoId}");
                     // The VideoId field is added only when the card has a video, so blocks may
                     // differ in their set of fields.
                     if (createCard.VideoId != null)
                     {
-                        content.Add(new StringContent($"{createCard.VideoId}"), $"lines[{index}].VideoId");
+                        AddLineField(content, index, "VideoId", $"{createCard.VideoId}");
                     }
                     index++;
                 }
             }
             return content;
         }
+
+        // Adds one field of a recipient's block. For example, index 2 and "MessageFont.Size"
+        // give the form name "lines[2].MessageFont.Size". The value is passed on as it is, so a
+        // field that may be null needs its fallback at the call.
+        private static void AddLineField(MultipartFormDataContent content, int index, string field, string value)
+        {
+            content.Add(new StringContent(value), $"lines[{index}].{field}");
+        }
     }
 }
